The two menu toggles on the curve extrusion component each carry their own copy of the same steps: choose an undo label, record it, flip the stored value and rerun. The copies have drifted. On a component whose bake option was never touched, the option counts as on, yet the first click records the undo entry "Bake as extrusion = True" while switching it off. Have both toggles share one routine, and give the bake option a single default everywhere it is read. That first click should record "Bake as extrusion". All other labels, defaults and results must stay as they are.

BakedClicked and RoundingAmountClicked are the same procedure written twice. Each reads its option, picks one of two undo labels, calls RecordUndoEvent, stores the negated option and calls ExpireSolution(true). Only the key, the default and the two labels differ. Nothing in the shape of the code keeps the copies aligned, so a slip in one of them is easy to miss, and one has already happened.

The slip is in BakedClicked. It reads GlobalVariables.bakedBool twice, with a different fallback each time: false when it chooses the label, true when it computes the value to store. BakeGeometry, ValuesChanged and the menu's check mark all use true. The mismatch only matters while the value table has no entry for the key, because a stored value overrides either fallback. That is exactly the state of a component nobody has toggled yet.

Take such a component. The menu shows the bake item checked. On the first click the present lines get item = false, so they record "Bake as extrusion = True", and then they store !true, which is false. The undo entry announces the opposite of what happened. With one value used for both steps, current is true, the label is "Bake as extrusion" and the stored value is false. A second click behaves the same before and after: the stored false gives "Bake as extrusion = True" and true is stored.

The smallest cure would be to turn that one false into true. That mends the label, but the default would still be spelled out at five reads, and the two handlers would still be copies. I prefer a private property, BakeAsExtrusion, that owns the key and its default, with BakeGeometry, ValuesChanged, the menu and the click handler all reading it. The explanation of why the default is true moves to the property, since that is where the decision now lives.

For the shared steps I add ToggleOption, which takes the key, the current value and the two labels. Passing the current value rather than a default means the routine never reads the option itself, so the label and the stored value cannot disagree. The alternative, passing a default and calling GetValue inside, would put a second copy of the bake default at the call site, which is the very thing that went wrong. The order of the steps stays: undo is recorded first, then the value is set, then the solution expires. That order matters, because the undo record presumably has to capture the state before the flip.

The double-sided toggle must come out unchanged. Its handler already uses false for both reads, in agreement with the check mark in the menu. An untouched component gives "Double-sided extrusion = True" and stores true, and the next click records GlobalVariables.roundingAmountBool as its label and stores false. ToggleOption yields the same in both cases. I leave that option without a property of its own: its fallback is consistent where it is used here, and wrapping it would widen the work without fixing anything. The handler's remark that rerunning matters for the shift and the doubled height is covered by the comment in the shared routine, which says the rerun makes the output follow the new state.

Nothing public moves. The handler names and signatures stay, so the menu wiring is unaffected, and the value-table keys are the same, so saved components should read back as they do now. The existing tests solve Curve_Extrusion by name with a curve, a height and a cap flag, and none of those inputs is involved here.

A test worth having would start from a fresh component, trigger the bake item twice and check the label and the stored value each time: "Bake as extrusion" with false, then "Bake as extrusion = True" with true. The same pair of clicks on the double-sided item should give the "= True" label with true first, then the plain key with false. Whether the test host can reach menu clicks and undo records still has to be checked.

@@ -134,11 +134,15 @@
             DA.SetData(0, extrusion);
         }
 
+        /// <summary>
+        /// The default is true, so a new component bakes extrusion objects until the menu toggle
+        /// turns this off. Read the bake option only through this property.
+        /// </summary>
+        private bool BakeAsExtrusion => GetValue(GlobalVariables.bakedBool, true);
+
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            // The default is true, so a new component bakes extrusion objects until the menu
-            // toggle turns this off.
-            bool baked = GetValue(GlobalVariables.bakedBool, true);
+            bool baked = BakeAsExtrusion;
 
             if (baked)
             {
@@ -162,7 +166,7 @@
         protected override void ValuesChanged()
         {
             // Keeps the label under the component in step with the bake toggle.
-            bool baked = GetValue(GlobalVariables.bakedBool, true);
+            bool baked = BakeAsExtrusion;
 
             if (baked)
             {
@@ -178,7 +182,7 @@
             base.AppendAdditionalComponentMenuItems(menu);
 
             // The check mark shows the stored value, using the same default as ValuesChanged.
-            ToolStripMenuItem item = Menu_AppendItem(menu, "Bake as extrusion", BakedClicked, true, GetValue(GlobalVariables.bakedBool, true));
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Bake as extrusion", BakedClicked, true, BakeAsExtrusion);
             item.ToolTipText = currentTexts[5];
 
             item = Menu_AppendItem(menu, GlobalVariables.roundingAmountBool, RoundingAmountClicked, true, GetValue(GlobalVariables.roundingAmountBool, false));
@@ -186,41 +190,25 @@
         }
         private void BakedClicked(Object sender, EventArgs e)
         {
+            ToggleOption(GlobalVariables.bakedBool, BakeAsExtrusion, "Bake as extrusion", "Bake as extrusion = True");
+        }
+        /// <summary>
+        /// Records an undo step, stores the opposite of the current value and reruns the solution.
+        /// </summary>
+        private void ToggleOption(string key, bool current, string turnOffLabel, string turnOnLabel)
+        {
             // The undo label is chosen from the value before it is flipped.
-            bool item = GetValue(GlobalVariables.bakedBool, false);
-
-            if (item)
-            {
-                RecordUndoEvent("Bake as extrusion");
-            }
-            else
-            {
-                RecordUndoEvent("Bake as extrusion = True");
-            }
-
-            SetValue(GlobalVariables.bakedBool, !GetValue(GlobalVariables.bakedBool, true));
+            RecordUndoEvent(current ? turnOffLabel : turnOnLabel);
+
+            SetValue(key, !current);
 
             // Reruns the component so the output and Message follow the new state.
             ExpireSolution(true);
         }
         private void RoundingAmountClicked(Object sender, EventArgs e)
         {
-            bool item = GetValue(GlobalVariables.roundingAmountBool, false);
-
-            if (item)
-            {
-                RecordUndoEvent(GlobalVariables.roundingAmountBool);
-            }
-            else
-            {
-                RecordUndoEvent("Double-sided extrusion = True");
-            }
-
-            // Rerunning matters here because SolveInstance reads this flag to shift the curve and
-            // double the height.
-            SetValue(GlobalVariables.roundingAmountBool, !GetValue(GlobalVariables.roundingAmountBool, false));
-
-            ExpireSolution(true);
+            ToggleOption(GlobalVariables.roundingAmountBool, GetValue(GlobalVariables.roundingAmountBool, false),
+                GlobalVariables.roundingAmountBool, "Double-sided extrusion = True");
         }
         public void UpdateParam(List<string> pa)
         {
